The manipulation tests mostly check that an action did its job. They rarely check that it did nothing else. Take collecting: the test never checks that the yard squares are emptied. Over a settlement, it never checks that the held wood survives. After a refused build, it checks only one of the four resources. The comment says the first clear leaves the ground alone, but no test asserts it. Wrapping downward through the build menu and moving the marker back are also untested. Fill these gaps so a regression cannot slip past the current asserts.

The manipulation tests share one shape. They prepare a few tiles, aim the marker with Mark, press a key, and assert the one outcome the action is meant to have. That catches an action that does nothing. It misses an action that does its job and also something extra, or only half its job. I want each existing case to also pin down what must not change, and to cover a few paths the file describes in comments but never exercises.

The collecting test is the clearest gap. It sets water on 490, 492 and 494 and ceramic on 491 and 493, all on work yard ground, and puts a stray water at 496 off the yard. After one L press at 490 it asserts three waters in the inventory, ceramic still at 491, and water still at 496. An implementation that counted the three waters into the inventory but left them on the map would pass. So would one that also took the ceramic into some other slot without touching the water count. I will assert that 490, 492 and 494 are now empty, that 493 still holds ceramic, and that no ceramic was collected. I will also press L again at 491. The test's name promises that every piece of the chosen resource in the yard is taken, so that press should bring in exactly 2 ceramic and empty both 491 and 493. The water count should stay at 3 and the stray water should still sit at 496.

The clearing test's comment says the first C removes the object and its entity, and only a second C changes the ground. The test checks the object and the entity after the first press and the arable soil after the second, but never checks the ground in between. A first press that cleared the stone and stepped the ground down in one go, followed by a second press that changed nothing, would still pass. One assert that the ground is still GT_ROCKS_AND_BOULDERS after the first press closes that gap.

The clearing test also builds the entity link by hand through GameUtil.AddEntity. The build test shows separately that building a marker stone creates entity 1 of ENTITY_TYPE_STONE. Nothing joins the two, so nothing checks that clearing a stone the game built itself drops the entity the game created. I will add a small test that does both. It gives nine of each of the four resources the build test gives, which that test shows is enough for a marker. It builds a marker at (490, 502) through the Build helper and checks the entity type. Then it presses C with the marker still over the stone and checks that the tile is empty, entities[1] is null, and entities[0] is still there. The build test's comment names entities[0] as the settlement that NewWorld adds, and clearing the stone must not disturb it.

In the build test, the refusals are checked by their warning text, and the only resource check is that ceramic is still 9. Planks, toughened ceramic and gemstones are never checked, and neither is the map. A refusal that still placed the watermill on the soil tile, or knocked the oak down before warning, would go unnoticed. I will check all four resources in a loop over a short array, which is lighter than four near-identical lines. I will also check the map after the refusals: the oak still at (490, 500), (490, 502) and (491, 500) still empty, (400, 400) still empty, and (492, 500) still shallow water. The existing comment above the ceramic check becomes a fuller sentence that says all of this.

The harvesting test has two holes. It asserts that the gemstone comes in as 1 but not that the gemstone has left its tile. And after the refused harvest of the sprout, it checks the warning and the sprout but not the inventory, so a refusal that still paid out a fruit would pass. I will assert that (492, 500) is empty after the harvest, and that the fruit stays at 1 and the spores at 5 after the sprout is refused. I will also try a second harvest on the yew's tile, which the test has already shown to be empty. It should raise the same warnHarvest text and bring in no more wood. The wood amount is only known to be at least 2, so I read it before the press and compare against that value. I read it with var so that whatever type GetAmount returns, the comparison is like with like. Because the warning from the sprout would otherwise still be set, I clear ProgramState.warning before that press, the same way the Build helper does.

The settlement test says that harvesting, clearing and building do nothing over the settlement "even with 5 wood held", and then checks only the oak and the soil. The wood itself is the best witness. A harvest that paid out without felling the oak would raise it, and a build that charged without placing anything would lower it. So I assert it is still 5. I also extend the O half of the test. The test already flips the windmill off and on again, but it only switches the heat pump off. I will press O again and expect ON_HEAT_PUMP_ACTIVE back. Then I mark the oak and press O, expecting the oak to stay an oak, since it has no on or off state.

The arrows test moves the marker right and up and expects (41, 19). That means the marker starts at (40, 20), which matches the build test's remark that after N the marker still sits on the player's own tile. Left and Down are never pressed. I will press them after the readout has appeared and expect (40, 20) again. I will also expect showMarkerReadout to be false once more, because the test's own comment says the readout is hidden just after a move. The player should still be at (496, 500), so I check playerZ as well as playerX.

The build menu test checks that control-Down steps from 0 to 1 and that control-Up wraps from 0 to the last entry. The other wrap, from the last entry forward to 0, is not covered. A new test starts from the choice of 0 that the existing test implies, and presses control-Down BUILD_MENU.Length times. After press i it expects the choice to be i % Length. For a menu of, say, six entries, the presses should give 1, 2, 3, 4, 5 and finally 0. Under the present tests, code that stuck at the last entry would give 1, 2, 3, 4, 5, 5 and pass. Under the new test it fails on the last press. The test also checks that stepping the choice leaves the marker at (40, 20) and the player at 496. I compare the marker with that literal pair instead of the midScreen fields because the arrows test already compares a literal int tuple against the marker fields, so the types are known to line up.

I considered a further test asserting that H, C and L do nothing outside manipulation mode. Those keys may well mean something else in normal play, though, and nothing in this file says what, so that test would rest on guesses. The same goes for the seed and sapling tests. They measure the world's own processes over time, not manipulation actions, and tightening their random outcomes would make them flaky rather than sharper. They stay as they are.

The edge cases are mostly about ordering. The second collect must come after the water checks, or it could mask them. The repeated yew harvest must happen after the first loop has emptied (490, 500). The O press on the oak must come after the heat pump checks so it cannot interfere with them. In the marker stone test, C is pressed without calling Mark again. That relies on Build having left the marker over (490, 502), which is true because Build sets the build choice, calls Mark, clears the warning and presses space.

Nothing outside the test file changes. The new tests only call helpers that the file already defines or already calls the same way: Manipulating, Mark, Build, Option, TestGame.Press, InventoryUtil.Give and GetAmount, and the GameState maps. No existing assert is removed or weakened. The one comment I rewrite, about refused builds, is broadened to match the extra checks rather than contradicted.

@@ -56,6 +56,15 @@
             TestGame.Run(1200);
             Assert.Contains("Oak tree", TestGame.Draw());
 
+            // Left and Down undo the two moves and put the marker back over the player. Like any
+            // move, they hide the readout again until the game has ticked for a while once more
+            TestGame.Press(ConsoleKey.LeftArrow);
+            TestGame.Press(ConsoleKey.DownArrow);
+            Assert.Equal((40, 20), (GameState.markerX, GameState.markerZ));
+            Assert.False(GameState.showMarkerReadout);
+            Assert.Equal(496, GameState.playerX);
+            Assert.Equal(500, GameState.playerZ);
+
             TestGame.Press(ConsoleKey.N, 'n');
             Assert.False(GameState.manipulate);
         }
@@ -84,6 +93,24 @@
             TestGame.Press(ConsoleKey.UpArrow, '\0', true);
             TestGame.Press(ConsoleKey.UpArrow, '\0', true);
             Assert.Equal(Constant.BUILD_MENU.Length - 1, GameState.buildOption);
+        }
+
+        [Fact]
+        public void ControlDownStepsThroughEveryBuildChoiceAndWrapsToTheFirst()
+        {
+            Manipulating();
+            Assert.Equal(0, GameState.buildOption);
+            // Each control-Down steps the choice on by one. The press after the menu's last entry
+            // goes back to entry 0, so a full lap of BUILD_MENU.Length presses ends where it began
+            for (int i = 1; i <= Constant.BUILD_MENU.Length; i++)
+            {
+                TestGame.Press(ConsoleKey.DownArrow, '\0', true);
+                Assert.Equal(i % Constant.BUILD_MENU.Length, GameState.buildOption);
+            }
+            // Stepping the choice moves neither the marker, which stays over the player, nor the
+            // player
+            Assert.Equal((40, 20), (GameState.markerX, GameState.markerZ));
+            Assert.Equal(496, GameState.playerX);
         }
 
         /// <summary>
@@ -127,8 +154,18 @@
             // there but accepted on the water tile itself
             Assert.Equal(ProgramState.text.GetText("warnNeedsWater"), Build(Option("buildWatermill"), 491, 500));
             Assert.Equal(ProgramState.text.GetText("warnNeedsHeat"), Build(Option("buildHeatPump"), 491, 500));
-            // Refused builds take nothing from the inventory
-            Assert.Equal(9, InventoryUtil.GetAmount(GameState.inventory, Constants.ON_CERAMIC));
+            // Refused builds take nothing from the inventory and change nothing on the map: the
+            // oak still stands, the soil tiles and the deep sea stay empty, and the water stays
+            // water
+            foreach (short item in new short[] { Constants.ON_CERAMIC, Constants.ON_PLANK, Constants.ON_TOUGHENED_CERAMIC, Constants.ON_GEMSTONE })
+            {
+                Assert.Equal(9, InventoryUtil.GetAmount(GameState.inventory, item));
+            }
+            Assert.Equal(Constants.ON_OAK_TREE, GameState.onMap[490, 500]);
+            Assert.Equal(0, GameState.onMap[490, 502]);
+            Assert.Equal(0, GameState.onMap[491, 500]);
+            Assert.Equal(0, GameState.onMap[400, 400]);
+            Assert.Equal(Constants.GT_SHALLOW_WATER, GameState.groundMap[492, 500]);
 
             Assert.Null(Build(Option("buildWatermill"), 492, 500));
             Assert.Equal(Constants.ON_WATERMILL_ACTIVE, GameState.onMap[492, 500]);
@@ -172,6 +209,8 @@
             Assert.Equal(1, InventoryUtil.GetAmount(GameState.inventory, Constants.ON_BUBBLE_FRUIT));
             Assert.Equal(Constants.ON_BUBBLE_PLANT_SPROUT, GameState.onMap[491, 500]);
             Assert.Equal(1, InventoryUtil.GetAmount(GameState.inventory, Constants.ON_GEMSTONE));
+            // The gemstone is picked up, so its tile is left empty
+            Assert.Equal(0, GameState.onMap[492, 500]);
             Assert.Equal(5, InventoryUtil.GetAmount(GameState.inventory, Constants.ON_POISONOUS_SPORE));
 
             Mark(494, 500);
@@ -179,6 +218,18 @@
             // A sprout cannot be harvested: the warning is raised and the tile keeps its sprout
             Assert.Equal(ProgramState.text.GetText("warnHarvest"), ProgramState.warning);
             Assert.Equal(Constants.ON_BUBBLE_PLANT_SPROUT, GameState.onMap[494, 500]);
+            // The refused harvest brings nothing in either
+            Assert.Equal(1, InventoryUtil.GetAmount(GameState.inventory, Constants.ON_BUBBLE_FRUIT));
+            Assert.Equal(5, InventoryUtil.GetAmount(GameState.inventory, Constants.ON_POISONOUS_SPORE));
+
+            // The yew's tile is empty now, so a second harvest there is refused in the same way
+            // and brings in no more wood
+            var wood = InventoryUtil.GetAmount(GameState.inventory, Constants.ON_STACK_OF_WOOD);
+            Mark(490, 500);
+            ProgramState.warning = null;
+            TestGame.Press(ConsoleKey.H, 'h');
+            Assert.Equal(ProgramState.text.GetText("warnHarvest"), ProgramState.warning);
+            Assert.Equal(wood, InventoryUtil.GetAmount(GameState.inventory, Constants.ON_STACK_OF_WOOD));
         }
 
         [Fact]
@@ -195,6 +246,8 @@
             TestGame.Press(ConsoleKey.C, 'c');
             Assert.Equal(0, GameState.onMap[490, 500]);
             Assert.Null(GameState.entities[1]);
+            // The ground under the stone is still rocks and boulders until the second press
+            Assert.Equal(Constants.GT_ROCKS_AND_BOULDERS, GameState.groundMap[490, 500]);
             TestGame.Press(ConsoleKey.C, 'c');
             Assert.Equal(Constants.GT_ARABLE_SOIL, GameState.groundMap[490, 500]);
 
@@ -212,6 +265,25 @@
         }
 
         [Fact]
+        public void ABuiltMarkerStoneIsClearedTogetherWithItsEntity()
+        {
+            Manipulating();
+            InventoryUtil.Give(GameState.inventory, Constants.ON_CERAMIC, 9);
+            InventoryUtil.Give(GameState.inventory, Constants.ON_PLANK, 9);
+            InventoryUtil.Give(GameState.inventory, Constants.ON_TOUGHENED_CERAMIC, 9);
+            InventoryUtil.Give(GameState.inventory, Constants.ON_GEMSTONE, 9);
+            Assert.Null(Build(Option("buildMarker"), 490, 502));
+            Assert.Equal(Constant.ENTITY_TYPE_STONE, GameState.entities[1].type);
+
+            // Build leaves the marker over the new stone, so one C takes down what was just built,
+            // entity and all, while the settlement at index 0 stays
+            TestGame.Press(ConsoleKey.C, 'c');
+            Assert.Equal(0, GameState.onMap[490, 502]);
+            Assert.Null(GameState.entities[1]);
+            Assert.NotNull(GameState.entities[0]);
+        }
+
+        [Fact]
         public void CollectingTakesEveryPieceOfTheResourceInTheYard()
         {
             Manipulating();
@@ -232,6 +304,22 @@
             // off the yard stay where they are
             Assert.Equal(3, InventoryUtil.GetAmount(GameState.inventory, Constants.ON_POTTABLE_WATER));
             Assert.Equal(Constants.ON_CERAMIC, GameState.onMap[491, 500]);
+            Assert.Equal(Constants.ON_POTTABLE_WATER, GameState.onMap[496, 500]);
+            // The yard squares that held water are empty now, and no ceramic came in with them
+            Assert.Equal(0, GameState.onMap[490, 500]);
+            Assert.Equal(0, GameState.onMap[492, 500]);
+            Assert.Equal(0, GameState.onMap[494, 500]);
+            Assert.Equal(Constants.ON_CERAMIC, GameState.onMap[493, 500]);
+            Assert.Equal(0, InventoryUtil.GetAmount(GameState.inventory, Constants.ON_CERAMIC));
+
+            // Ceramic is collected the same way: one press at 491 takes both pieces, at 491 and
+            // 493, and leaves the water count and the water off the yard as they were
+            Mark(491, 500);
+            TestGame.Press(ConsoleKey.L, 'l');
+            Assert.Equal(2, InventoryUtil.GetAmount(GameState.inventory, Constants.ON_CERAMIC));
+            Assert.Equal(0, GameState.onMap[491, 500]);
+            Assert.Equal(0, GameState.onMap[493, 500]);
+            Assert.Equal(3, InventoryUtil.GetAmount(GameState.inventory, Constants.ON_POTTABLE_WATER));
             Assert.Equal(Constants.ON_POTTABLE_WATER, GameState.onMap[496, 500]);
         }
 
@@ -258,10 +346,19 @@
             TestGame.Press(ConsoleKey.Spacebar, ' ');
             Assert.Equal(Constants.ON_OAK_TREE, GameState.onMap[514, 512]);
             Assert.Equal(Constants.GT_ARABLE_SOIL, GameState.groundMap[514, 512]);
+            // Nothing was harvested into the inventory and nothing was taken for a build
+            Assert.Equal(5, InventoryUtil.GetAmount(GameState.inventory, Constants.ON_STACK_OF_WOOD));
             Mark(513, 512);
-            // O still works here and switches the heat pump off
+            // O still works here and switches the heat pump off, and a second O switches it back
+            // on
             TestGame.Press(ConsoleKey.O, 'o');
             Assert.Equal(Constants.ON_HEAT_PUMP_INACTIVE, GameState.onMap[513, 512]);
+            TestGame.Press(ConsoleKey.O, 'o');
+            Assert.Equal(Constants.ON_HEAT_PUMP_ACTIVE, GameState.onMap[513, 512]);
+            // The oak has nothing to switch, so O leaves it as it is
+            Mark(514, 512);
+            TestGame.Press(ConsoleKey.O, 'o');
+            Assert.Equal(Constants.ON_OAK_TREE, GameState.onMap[514, 512]);
         }
 
         [Fact]
